Folder-mode font repair in MSFONT overwrites every affected DWG in place. If saving fails partway, a file can be left damaged, and there is no copy of the original to go back to. Unlike the current-drawing mode, a batch cannot be undone with U.

Before any file is overwritten, its original should be kept in a dated backup folder under the chosen folder, keeping its sub-path. If the save fails, the original should be copied back automatically. The user should be told where the backups are, and a later folder run with subfolders included must not pick up those backups.

Today the folder path diagnoses each DWG read-only and asks one Yes/No question. Then, for each queued file, it opens the file with OpenForReadAndWriteNoShare, diagnoses it again, applies the fixes in one transaction and calls db.SaveAs(path, DwgVersion.Current) onto the same path. The comment next to SaveAs says outright that an exception counts the file as failed while files already saved stay saved. Nothing anywhere keeps a copy of the original. That is the real gap. The current-drawing mode leans on the undo step and tells the user to press U, but a side database that has been saved over the original has no undo. A failure inside SaveAs is the worst case, because the original may already be partly rewritten.

The wanted behaviour is a backup that exists before the original is touched. I will create one folder per batch, directly under the chosen folder, named with a fixed prefix plus a yyyyMMdd_HHmmss timestamp. If that name already exists, a counter is added. Each file is copied into it under its path relative to the chosen folder. Keeping the relative path matters with IncludeSub on: two subfolders can each hold a.dwg, and a flat backup folder would collide on the name.

The copy has to be taken before ReadDwgFile with NoShare, not right before SaveAs. The exclusive open blocks other readers until the database is disposed, so a File.Copy at that point would probably fail. BackupFontRepairSource therefore runs just before `db = new Database(false, true)`. It creates the target's parent folder and copies without overwrite. As a cheap integrity check, it compares the two file lengths. If anything goes wrong it deletes the partial copy and rethrows. The existing catch then counts the file as failed, and the original is never opened for write.

I also considered backing up every queued file in a separate pass before the write loop. That would keep copies of files that the fresh diagnosis then leaves alone, and of files that fail before writing. Backing up per file inside the loop lets me keep only what matters. Two flags, saveStarted and saved, record how far the file got. saveStarted is set immediately before SaveAs, and saved immediately after it returns.

The decision about the backup belongs in the finally block, after db.Dispose(). Dispose releases the exclusive hold on the file, and a restore cannot overwrite the file while that hold is active. There are three cases. First, the backup exists and the file was never written; this covers the `freshFixes.Count == 0` continue, a throw from ApplyFontFixes, and the commit. Here the original is intact and the backup is deleted. Second, saving started but did not finish; the backup is copied back over the original with overwrite. On success a line says the original was restored and the redundant backup is deleted. On failure the backup stays, a warning names its path, and a restoreFailed counter goes up. Third, the save succeeded; the backup stays, and a manifest entry pairs the relative original path with the backup path.

The `continue` statements inside the try still run the finally block, so the read-only skip needs nothing new. That skip happens before the backup, so backupPath is still null and nothing is deleted. The ReadOnly check also spares me a restore into a read-only file.

The backup folder itself is created right after the user confirms. If that fails, for example because the folder is not writable, the batch returns before any file is opened. The message says nothing was modified. This matches the current behaviour of refusing to write when the confirmation box cannot be shown: without a way back, nothing is touched. When totalItems is zero the method returns before this point, so a batch with nothing to repair never creates an empty backup folder.

Putting backups inside the chosen folder brings in a new problem. Directory.GetFiles with AllDirectories would find the copies on the next run, diagnose them and, after confirmation, "repair" the backups as well. So the file list gains one more filter. It takes the path relative to the chosen folder, splits it into segments, and checks every segment except the last, which is the file name, for the backup prefix, ignoring case. A user file whose own name happens to start with the prefix is still processed. With IncludeSub off, top-level files have no folder segment, so the filter changes nothing. If a user deliberately picks a backup folder itself as the root, its files count as top-level and are processed. I think that explicit choice should be honoured.

RelativeToRoot does the relative-path work. The legacy host probably targets .NET Framework, where Path.GetRelativePath is not available, so I compare full paths by prefix, ignoring case. I normalise the root to end in exactly one separator, which also handles a drive root. If a path is somehow not under the root, the helper falls back to the bare file name. That keeps the backup target inside the backup folder.

After the loop, the existing completion line stays as it is. If the manifest has entries, a plain-text list goes into the backup folder as UTF-8. It holds the source folder, a time stamp, and one line per saved file or failed restore, so the user can put files back by hand. Writing it is best effort and never turns a completed batch into an error. The command line then prints where the originals are. If some restores failed, it adds a warning pointing to the list. If nothing was saved and nothing was left over, the backup folder holds no files and is removed. The removal checks the recursive file count first, so a backup that could not be deleted is never thrown away with it.

The confirmation box text is the one place users will notice before anything happens. Both the style and the text wording gain one paragraph. It says that each original is first copied to a new folder under the chosen folder whose name starts with the prefix, and that a failed save is restored from it. The prefix is passed in as a format argument, so the message and the folder name cannot drift apart. The new command-line lines use the indented form the per-file lines already use. The summary comments of the file and of the folder method are updated, and so is the comment by SaveAs, which would otherwise claim that only already-saved files stay saved.

Here is an example. Take a chosen folder with IncludeSub on that holds sub\a.dwg with two style fixes. Today a.dwg is overwritten directly. If SaveAs throws, the line "a.dwg：❌ 失败（…）" is printed, failed becomes 1, and no copy exists. With the new behaviour, a.dwg is first copied to <folder>\字体修复备份_<timestamp>\sub\a.dwg. If SaveAs throws, the finally block disposes the database, copies that file back over sub\a.dwg, prints "a.dwg：已用备份恢复原文件", and deletes the copy. The result is failed 1, modified 0, and an empty backup folder that is then removed. If the save succeeds instead, the copy is kept and the summary prints its folder. A second run finds the kept copy's relative path as 字体修复备份_<timestamp>\sub\a.dwg. Its first segment matches the prefix, so the copy is left out of the scan.

Tests should pin down several points. IsInFontBackupFolder must reject files under a prefixed subfolder at any depth and accept a top-level file whose name carries the prefix. RelativeToRoot must behave with a trailing separator, with a drive root and with a path outside the root. A failed copy must leave no partial backup behind. The folder-name counter must avoid an existing timestamped folder. At the batch level, a file whose fresh diagnosis is empty must leave no backup. A save failure must restore byte-identical content, and a run where nothing was saved must leave no backup folder behind.

@@ -5,7 +5,9 @@
  * BuildStyleLevelFontFixes or BuildFontFixes turn that into fixes plus unfixable items, and
  * PrintFontDiagnosis writes the report. Only after the user confirms a message box does
  * ApplyFontFixes run inside one transaction. Folder mode opens each file as a side database,
- * diagnoses it again just before writing, and saves over the original file.
+ * diagnoses it again just before writing, copies the original into a timestamped backup folder
+ * under the chosen folder, and saves over the original file; when saving fails the backup is
+ * copied back. Backup folders are never scanned by later folder runs.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +270,7 @@
 
         /// <summary>
         /// 按文件夹批量字体修复：先整批只读诊断（出报告），若有问题文件再一次确认后才整体修改。
+        /// 覆盖保存前把原文件复制到所选文件夹下的备份目录，保存失败时用备份还原原文件。
         /// </summary>
         private void RepairFontsInFolder(Editor ed, Document openDoc, bool deepScan)
         {
@@ -288,8 +291,11 @@
             if (ok != true) { FWrite(ed, "\n[墨鼠CAD-字体] 已取消。\n"); return; }
             bool includeSub = opt.IncludeSub;
 
+            // Copies kept in backup folders of earlier runs are left out, so they are never
+            // diagnosed or overwritten themselves.
             var files = Directory.GetFiles(folder, "*.dwg", includeSub ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
                                  .Where(f => !f.EndsWith(".bak", StringComparison.OrdinalIgnoreCase))
+                                 .Where(f => !IsInFontBackupFolder(folder, f))
                                  .ToList();
             // Sorting ignoring case keeps the processing order and the report order stable across
             // runs.
@@ -366,8 +372,8 @@
             {
                 confirm = BrandMessageBox.Show(
                     string.Format(styleBatch
-                    ? "汇总：{0} 个文件、共 {1} 个样式待修复（仅统计有安全候选的项）。\n\n确认修复并覆盖保存这 {0} 个文件？"
-                    : "汇总：{0} 个文件、共 {1} 处文字待修复（仅统计有安全候选的项）。\n\n确认修复并覆盖保存这 {0} 个文件？", affected.Count, totalItems),
+                    ? "汇总：{0} 个文件、共 {1} 个样式待修复（仅统计有安全候选的项）。\n\n覆盖前会先把每个原文件复制到所选文件夹下以「{2}」开头的新备份目录，保存失败时自动用备份恢复。\n\n确认修复并覆盖保存这 {0} 个文件？"
+                    : "汇总：{0} 个文件、共 {1} 处文字待修复（仅统计有安全候选的项）。\n\n覆盖前会先把每个原文件复制到所选文件夹下以「{2}」开头的新备份目录，保存失败时自动用备份恢复。\n\n确认修复并覆盖保存这 {0} 个文件？", affected.Count, totalItems, FontBackupFolderPrefix),
                     "墨鼠CAD · 字体批量修复确认",
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxImage.Question);
@@ -375,11 +381,25 @@
             catch { }
             if (confirm != System.Windows.MessageBoxResult.Yes)
             { FWrite(ed, "\n[墨鼠CAD-字体] 已取消，未修改任何文件。\n"); return; }
-            int modified = 0, failed = 0, repaired = 0;
+            // Every original is copied here before it is overwritten; without a backup folder no
+            // file is touched.
+            string backupDir;
+            try { backupDir = CreateFontBackupFolder(folder); }
+            catch (System.Exception ex)
+            {
+                FWrite(ed, "\n  无法创建备份目录，已取消，未修改任何文件：" + ex.Message + "\n");
+                return;
+            }
+            var manifest = new List<string>();
+            int modified = 0, failed = 0, repaired = 0, restoreFailed = 0;
             foreach (var item in affected)
             {
                 string path = item.Item1;
                 Database db = null;
+                // backupPath is set once the copy exists; saveStarted and saved tell the finally
+                // block whether the original was written and whether it must be restored.
+                string backupPath = null;
+                bool saveStarted = false, saved = false;
                 try
                 {
                     // Read-only files are counted as failures and skipped before any opening is
@@ -387,6 +407,9 @@
                     var attr = File.GetAttributes(path);
                     if ((attr & FileAttributes.ReadOnly) != 0)
                     { FWrite(ed, String.Format("\n  {0}：跳过（只读文件）", Path.GetFileName(path))); failed++; continue; }
+                    // The backup is taken before the exclusive open, because that open blocks
+                    // other readers of the file until the database is disposed.
+                    backupPath = BackupFontRepairSource(folder, backupDir, path);
                     db = new Database(false, true);
                     // Opened for write with no sharing, so the file is held exclusively until the
                     // database is disposed.
@@ -405,8 +428,13 @@
                     // the saved database.
                     using (var tr = db.TransactionManager.StartTransaction()) { dr = ApplyFontFixes(db, freshFixes, tr); tr.Commit(); }
                     // Saves back to the same path in the current DWG format; any exception up to
-                    // here counts the file as failed, while files already saved stay saved.
+                    // here counts the file as failed, while files already saved stay saved. Once
+                    // saving has started a failure may leave the original damaged, so the finally
+                    // block copies the backup back over it.
+                    saveStarted = true;
                     db.SaveAs(path, DwgVersion.Current);
+                    saved = true;
+                    manifest.Add("已修复：" + RelativeToRoot(folder, path) + "  备份：" + backupPath);
                     repaired += dr; modified++;
                     // Distinct styles for this file's report line, used only in the deep-mode
                     // wording.
@@ -417,13 +445,50 @@
                 }
                 catch (System.Exception ex)
                 { failed++; FWrite(ed, String.Format("\n  {0}：❌ 失败（{1}）", Path.GetFileName(path), ex.Message)); }
-                finally { try { if (db != null) db.Dispose(); } catch { } }
+                finally
+                {
+                    try { if (db != null) db.Dispose(); } catch { }
+                    // Runs after Dispose so the exclusive hold on the file is released first.
+                    if (backupPath != null && !saved)
+                    {
+                        if (!saveStarted)
+                        {
+                            // The original was never written, so its backup is not needed.
+                            try { File.Delete(backupPath); } catch { }
+                        }
+                        else if (RestoreFontRepairSource(backupPath, path))
+                        {
+                            FWrite(ed, String.Format("\n  {0}：已用备份恢复原文件", Path.GetFileName(path)));
+                            try { File.Delete(backupPath); } catch { }
+                        }
+                        else
+                        {
+                            restoreFailed++;
+                            manifest.Add("恢复失败，请手动还原：" + RelativeToRoot(folder, path) + "  备份：" + backupPath);
+                            FWrite(ed, String.Format("\n  {0}：⚠ 自动恢复失败，请手动用备份覆盖原文件：{1}", Path.GetFileName(path), backupPath));
+                        }
+                    }
+                }
             }
             // modified counts saved files, repaired sums what ApplyFontFixes returned, and failed
             // counts read-only skips and exceptions.
             FWrite(ed, string.Format(styleBatch
                 ? "\n[墨鼠CAD-字体] 完成：成功 {0} 个文件 / 共修复 {1} 个样式，失败 {2} 个。\n"
                 : "\n[墨鼠CAD-字体] 完成：成功 {0} 个文件 / 共修复 {1} 处文字，失败 {2} 个。\n", modified, repaired, failed));
+            if (manifest.Count > 0)
+            {
+                WriteFontBackupManifest(backupDir, folder, manifest);
+                if (modified > 0)
+                    FWrite(ed, "  覆盖前的原文件已备份到：" + backupDir + "（将备份文件复制回原位置即可还原）\n");
+                if (restoreFailed > 0)
+                    FWrite(ed, string.Format("  ⚠ {0} 个文件保存失败且未能自动恢复，请按备份清单手动还原。\n", restoreFailed));
+            }
+            else
+            {
+                // Nothing was saved and nothing needs restoring, so the backup folder holds no
+                // files and is removed.
+                RemoveEmptyFontBackupFolder(backupDir);
+            }
         }
 
         // ----------------------------- 主逻辑 -----------------------------
@@ -558,5 +623,123 @@
             return !string.IsNullOrEmpty(contents)
                 && (contents.IndexOf("\\f", StringComparison.OrdinalIgnoreCase) >= 0 || contents.IndexOf("\\S", StringComparison.Ordinal) >= 0);
         }
+
+        // Folders created by batch font repair start with this prefix; folder scans skip them so
+        // backups are never diagnosed or repaired again.
+        private const string FontBackupFolderPrefix = "字体修复备份_";
+
+        /// <summary>
+        /// Returns the path relative to root, ignoring case; a path outside root gives its bare
+        /// file name so that backup targets always stay inside the backup folder.
+        /// </summary>
+        private static string RelativeToRoot(string root, string path)
+        {
+            string fullRoot = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(path);
+            if (fullPath.StartsWith(fullRoot, StringComparison.OrdinalIgnoreCase))
+                return fullPath.Substring(fullRoot.Length);
+            return Path.GetFileName(fullPath);
+        }
+
+        private static bool IsInFontBackupFolder(string root, string path)
+        {
+            string rel = RelativeToRoot(root, path);
+            var parts = rel.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            // The last part is the file name itself; only the folders above it are checked.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (parts[i].StartsWith(FontBackupFolderPrefix, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new backup folder directly under root, named with the prefix and the current
+        /// time; an existing name gets a counter so earlier backups are never reused.
+        /// </summary>
+        private static string CreateFontBackupFolder(string root)
+        {
+            string baseName = FontBackupFolderPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string dir = Path.Combine(root, baseName);
+            int n = 2;
+            while (Directory.Exists(dir))
+            {
+                dir = Path.Combine(root, baseName + "_" + n);
+                n++;
+            }
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Copies the original under its relative path into the backup folder and returns the
+        /// copy's path; on any failure the partial copy is deleted and the exception rethrown.
+        /// </summary>
+        private static string BackupFontRepairSource(string root, string backupDir, string path)
+        {
+            string target = Path.Combine(backupDir, RelativeToRoot(root, path));
+            string parent = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
+            try
+            {
+                File.Copy(path, target, false);
+                // The copy must match the original byte count before the original may be
+                // overwritten.
+                if (new FileInfo(target).Length != new FileInfo(path).Length)
+                    throw new IOException("备份文件大小与原文件不一致");
+            }
+            catch
+            {
+                try { if (File.Exists(target)) File.Delete(target); } catch { }
+                throw;
+            }
+            return target;
+        }
+
+        private static bool RestoreFontRepairSource(string backupPath, string path)
+        {
+            try
+            {
+                File.Copy(backupPath, path, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the list of saved files and failed restores next to the backups; failures are
+        /// ignored because the batch itself has already completed.
+        /// </summary>
+        private static void WriteFontBackupManifest(string backupDir, string root, List<string> lines)
+        {
+            try
+            {
+                var all = new List<string>
+                {
+                    "原文件夹：" + root,
+                    "时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
+                    string.Empty
+                };
+                all.AddRange(lines);
+                File.WriteAllLines(Path.Combine(backupDir, "备份清单.txt"), all, System.Text.Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        private static void RemoveEmptyFontBackupFolder(string backupDir)
+        {
+            try
+            {
+                // Only a folder without any file, at any depth, is deleted, so a backup that could
+                // not be removed is never lost.
+                if (!string.IsNullOrEmpty(backupDir) && Directory.Exists(backupDir)
+                    && Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories).Length == 0)
+                    Directory.Delete(backupDir, true);
+            }
+            catch { }
+        }
     }
 }
